Nothing stops two operations on the same drive from reaching the hardware at once. Each async eject or close runs on its own pool thread, and a sync call runs on the caller's thread, so an eject and a close on one drive can run together and finish in any order. Cancelling a queued request is also close to useless, because a worker checks for cancellation almost as soon as it starts. Operations on one drive letter, in either case, should run one at a time in the order they were requested. A request cancelled while it waits should not touch the drive, and different drives should still run in parallel.

Today every async request goes through CallWorkerAsync, which registers an AsyncOperation and hands PerformOperationAsync to BeginInvoke. The worker checks TaskCancelled, calls PerformAction and posts the completion. Nothing relates one request to another. Two EjectAsync('D') calls followed by CloseAsync('D') give three pool threads that may all be inside the back end at the same moment. The order of the completions depends on thread scheduling, not on the order of the calls. PerformOperationSync works the same way on the caller's thread, so a sync close can also land in the middle of an async eject on that drive.

Cancellation has the same weakness. The header comment says the worker checks for a missing Guid only before it starts the action. Pool threads pick up work quickly, so that check normally runs before the caller has a chance to call CancelAsync. Suppose I cancel the third of the three tasks above right after starting them. Under the present lines the third worker has most likely already found its Guid, so it closes the tray and reports Cancelled as false.

What I want is a per-drive FIFO that both the sync and the async paths use. It should not be a single global lock, because ejecting D: and E: together is fine and people expect it. A plain lock object per drive would stop the overlap, but Monitor gives no fairness, so a later request could overtake an earlier one. "In the order requested" is part of the point. So I use a ticket scheme instead. Each drive gets a small private DriveQueue class with nextTicket and nowServing counters behind a private syncRoot. TakeTicket hands out the next number. WaitForTurn loops on Monitor.Wait until nowServing equals the ticket. EndTurn increments nowServing and calls PulseAll. This needs only Monitor from System.Threading, which the file already imports.

Where the ticket is taken matters. If the worker took it on the pool thread, order would again depend on when the threads start. So CallWorkerAsync takes the ticket on the caller's thread, before BeginInvoke, and passes the queue and the ticket number to the worker. The private WorkEventHandler delegate gains those two parameters. Both the delegate and DriveQueue are private and nested, so accessibility is fine and nothing outside the class sees the difference. The sync path takes its ticket and waits on the caller's thread in a single step, which gives it the same place in line as an async request made at that moment.

Queues live in a Dictionary<char, DriveQueue> created in the constructor next to controllers. It is filled lazily by GetDriveQueue under a lock on the dictionary itself, because sync callers and pool workers can both reach it. The key is char.ToUpperInvariant(drive), so 'd' and 'D' share a queue. They are the same physical drive, and keying them separately would quietly let them overlap again. The event args still carry the drive char exactly as the caller passed it, so handlers see no change there. The dictionary can only grow to the set of distinct letters ever used, which is tiny.

In PerformOperationAsync the worker now waits for its turn first and only then evaluates TaskCancelled. This is what makes cancellation meaningful. A task that is cancelled while it waits behind others on the same drive finds its Guid gone, skips PerformAction, and reports Cancelled as true. As before, its entry is already gone, so nothing needs removing. I initialise cancelled to false and assign it inside the try so the definite-assignment rules hold. The existing comment about the skipped task moves above the wait and is reworded so it stays true.

Every ticket holder must end its turn exactly once, or each later request on that drive blocks forever. The async path therefore wraps the cancel check, the action and the dictionary removal in try/finally with EndTurn in the finally. The inner catch already swallows back-end exceptions, so the finally mostly covers thread aborts, but it costs nothing. The sync path gets a finally on its existing try/catch for the same reason. A cancelled task also ends its turn, because the check sits inside the try, so cancelling a task never stalls the ones behind it.

Re-entrancy shapes where the turn ends. A ticket lock is not reentrant, so a thread holding the turn that asks for another ticket on the same drive would wait on itself. In the sync path the turn therefore ends before OnDriveEjectCompleted or OnDriveCloseCompleted is raised. A handler that reacts to a sync eject by calling CloseSync on the same drive then simply gets the next turn. In the async path EndTurn also runs before PostOperationCompleted, so the next task on the drive starts without waiting for the completion to be delivered.

Deadlocks between the UI thread and the workers also need checking. A sync call on the UI thread may now wait behind async tasks on the same drive. Those workers never need the UI thread to finish, because PostOperationCompleted only posts and does not block, so they end their turns and the sync call proceeds. Their completions are delivered once the UI thread is free again, which is the normal behaviour of a posted callback. The program probably makes exactly this mix of sync and async calls through one shared instance, so this case matters.

One limit remains: a task whose action has already started cannot be stopped, and it still reports Cancelled as false. The comment in CancelAllAsync currently says that workers which already read the dictionary still finish. Under the new ordering that read happens at the task's turn. I reword the comment to say that tasks still waiting for their drive report Cancelled as true, while a task already inside its action finishes and reports false. The header comment gets the same correction, plus a sentence on the per-drive ordering.

One side effect is that pool threads now block while they wait their turn. With a handful of drives and user-driven requests that is acceptable. A full work-queue redesign would avoid it but would need a separate path for sync calls, and the ticket scheme covers both paths in one mechanism.

A concrete contrast, with a thread-pool-only context so that posts complete off the caller's thread. EjectAsync('D'), then EjectAsync('d'), then CloseAsync('D'), then CancelAsync on the third task id. Today all three may call the back end together, and the close most likely runs and reports Cancelled false. With the queue the tickets are 0, 1 and 2 on the 'D' queue. The two ejects run one after the other. The close waits until nowServing reaches 2, finds its Guid gone, leaves the tray alone and reports Cancelled true. EjectSync('E') issued in the middle uses the 'E' queue and runs at once.

Existing behaviour callers rely on stays intact. EjectSync and CloseSync still return the back end's result and still report an exception as Error. EjectAsync('D', (CommunicationInterface)9) still fails inside the try and reports the KeyNotFoundException as Error. Only the queue lookup and ticket sit outside the try, and neither depends on the interface value. The returned task id remains the Guid. A test should check that completions for one drive arrive in request order regardless of letter case, and that a task cancelled while queued reports Cancelled true. It should also check that a sync handler calling another sync operation on the same drive returns instead of hanging.

@@ -4,7 +4,9 @@
  * run on the caller's thread and raise the event directly. Async calls register a Guid-keyed
  * AsyncOperation in a locked ListDictionary, run the work on a thread-pool thread, and post the
  * completion through that AsyncOperation. A task counts as cancelled once its Guid is missing from
- * the dictionary, which the worker checks only before starting the action.
+ * the dictionary, which the worker checks only when the task's turn on its drive comes, before
+ * starting the action. Sync and async operations on one drive letter, in either case, run one at a
+ * time in the order they were requested; different drives still run side by side.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		private ListDictionary				ldicTasksAsyncOperation;
 		private SendOrPostCallback			callbackEjectCompleted;
 		private SendOrPostCallback			callbackCloseCompleted;
+		/// <summary>
+		/// One ticket queue per upper-cased drive letter, created on first use; every access locks
+		/// the dictionary itself because sync callers and pool workers both reach it.
+		/// </summary>
+		private Dictionary<char, DriveQueue>	driveQueues;
 
 		#endregion
 
@@ -45,6 +52,7 @@
 		public DriveControl()
 		{
 			controllers						= new Dictionary<CommunicationInterface, DriveOperations>();
+			driveQueues						= new Dictionary<char, DriveQueue>();
 
 			foreach(var item in Enum.GetValues(typeof(CommunicationInterface)))
 			{
@@ -81,6 +89,62 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Lets one operation at a time touch a drive, in the order the tickets were taken. A
+		/// ticket holder must call EndTurn exactly once after WaitForTurn, or every later ticket
+		/// on the drive waits forever.
+		/// </summary>
+		private sealed class DriveQueue
+		{
+			private readonly object			syncRoot		= new object();
+			private int						nextTicket;
+			private int						nowServing;
+
+			public int TakeTicket()
+			{
+				lock(syncRoot)
+				{
+					return nextTicket++;
+				}
+			}
+
+			public void WaitForTurn(int ticket)
+			{
+				lock(syncRoot)
+				{
+					while(ticket != nowServing)
+						Monitor.Wait(syncRoot);
+				}
+			}
+
+			public void EndTurn()
+			{
+				lock(syncRoot)
+				{
+					nowServing++;
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+		}
+
+		private DriveQueue GetDriveQueue(char drive)
+		{
+			// Lower- and upper-case letters name the same drive, so they share one queue.
+			char							key				= char.ToUpperInvariant(drive);
+			DriveQueue						queue;
+
+			lock(driveQueues)
+			{
+				if(!driveQueues.TryGetValue(key, out queue))
+				{
+					queue					= new DriveQueue();
+					driveQueues.Add(key, queue);
+				}
+			}
+
+			return queue;
+		}
+
 		private bool PerformAction(char drive, CommunicationInterface comInterface, DriveOperationType operationType)
 		{
 			DriveOperations					controller		= GetCommunicationInterface(comInterface);
@@ -146,6 +210,13 @@
 			// false.
 			Exception						error			= null;
 
+			DriveQueue						queue			= GetDriveQueue(drive);
+
+			// Wait behind every operation requested earlier on this drive. The turn ends before
+			// the event is raised, so a handler may start another operation on the same drive
+			// without waiting on itself.
+			queue.WaitForTurn(queue.TakeTicket());
+
 			try
 			{
 				returnValue					= PerformAction(drive, comInterface, operationType);
@@ -153,6 +224,10 @@
 			catch(Exception ex)
 			{
 				error						= ex;
+			}
+			finally
+			{
+				queue.EndTurn();
 			}
 
 			DriveOperationCompletedSyncEventArgs res = new DriveOperationCompletedSyncEventArgs(drive, returnValue, error);
@@ -199,14 +274,15 @@
 
 		public void CancelAllAsync()
 		{
-			// Workers that already read the dictionary still finish and report Cancelled as false.
+			// Tasks still waiting for their drive report Cancelled as true; a task whose action
+			// has already begun still finishes and reports Cancelled as false.
 			lock(ldicTasksAsyncOperation.SyncRoot)
 			{
 				ldicTasksAsyncOperation.Clear();
 			}
 		}
 
-		private delegate void WorkEventHandler(char drive, DriveOperationType operationType, CommunicationInterface comInterface, AsyncOperation asyncOp);
+		private delegate void WorkEventHandler(char drive, DriveOperationType operationType, CommunicationInterface comInterface, AsyncOperation asyncOp, DriveQueue queue, int ticket);
 
 		private void InitializeAsynchronousComponents()
 		{
@@ -219,8 +295,11 @@
 		{
 			AsyncOperation		taskAsyncOp	= CreateTask();
 			WorkEventHandler	worker		= PerformOperationAsync;
-
-			worker.BeginInvoke(drive, operationType, comInterface, taskAsyncOp, null, null); //Hey, we don't need no callback here!
+			DriveQueue			queue		= GetDriveQueue(drive);
+
+			// The ticket is taken here, on the caller's thread, so the drive serves tasks in the
+			// order they were requested rather than the order the pool threads start.
+			worker.BeginInvoke(drive, operationType, comInterface, taskAsyncOp, queue, queue.TakeTicket(), null, null); //Hey, we don't need no callback here!
 
 			// The state is the Guid key: callers pass it to CancelAsync and get it back as
 			// UserState in the completion args.
@@ -242,29 +321,43 @@
 			return returnValue;
 		}
 
-		private void PerformOperationAsync(char drive, DriveOperationType operationType, CommunicationInterface comInterface, AsyncOperation asyncOp)
+		private void PerformOperationAsync(char drive, DriveOperationType operationType, CommunicationInterface comInterface, AsyncOperation asyncOp, DriveQueue queue, int ticket)
 		{
 			Exception			error		= null;
 			bool				result		= false;
-			// A task found cancelled here skips the drive; its entry is already gone, so nothing
-			// is removed.
-			bool				cancelled	= TaskCancelled(asyncOp.UserSuppliedState);
-
-			if(!cancelled)
-			{
-				try
-				{
-					result					= PerformAction(drive, comInterface, operationType);
-				}
-				catch(Exception ex)
-				{
-					error					= ex;
-				}
-
-				lock(ldicTasksAsyncOperation.SyncRoot)
-				{
-					ldicTasksAsyncOperation.Remove(asyncOp.UserSuppliedState);
-				}
+			bool				cancelled	= false;
+
+			// Tasks requested earlier on this drive run first. The cancel check waits for this
+			// task's turn, so a task cancelled while it queued skips the drive; its entry is
+			// already gone, so nothing is removed.
+			queue.WaitForTurn(ticket);
+
+			try
+			{
+				cancelled					= TaskCancelled(asyncOp.UserSuppliedState);
+
+				if(!cancelled)
+				{
+					try
+					{
+						result				= PerformAction(drive, comInterface, operationType);
+					}
+					catch(Exception ex)
+					{
+						error				= ex;
+					}
+
+					lock(ldicTasksAsyncOperation.SyncRoot)
+					{
+						ldicTasksAsyncOperation.Remove(asyncOp.UserSuppliedState);
+					}
+				}
+			}
+			finally
+			{
+				// The turn ends before the completion is posted, so the next task on the drive
+				// need not wait for the handler.
+				queue.EndTurn();
 			}
 
 			DriveOperationCompletedAsyncEventArgs res = new DriveOperationCompletedAsyncEventArgs(drive, result, error, cancelled, asyncOp.UserSuppliedState);
